The camera target's position relative to the player is fixed in code (0.5 to the left and 1.4 below), and so is the name of the target object. Adjusting the framing for a scene or device means editing the script. Both should be settable in the inspector, with today's values as the defaults.

`CameraMove` looks up the object named "CameraCube" and copies the player's position into it, shifted 0.5 to the left and 1.4 down. `Start` calls it once, and `Update` calls it on every frame that is not Idle. The two offsets are inline subtractions and the name is a string literal. The only way to change the framing is to change the code, even though the camera presumably follows that cube and the offset decides how the climb is shown.

I want two public fields on the component. One is the target name, defaulting to "CameraCube". The other is a `Vector3` offset, defaulting to (-0.5, -1.4, 0). `CameraMove` then becomes a plain sum of the player position and the offset. A single vector fits better than separate x and y floats. It allows a depth offset at no extra cost, and it replaces the copy-then-subtract steps with one expression. I considered moving the offset onto the camera's follow script, but this method is where the target is placed, so the setting belongs here.

Unity fills public fields from their initializers when a component is added. Where the component is added at runtime with `AddComponent`, only the particles and audio clips are set afterwards, so the new fields keep their defaults and the behaviour stays the same. Prefabs that already hold the component should also get the initializer values, because the fields are new to their serialized data; this still needs checking in the editor. The existing comment about the target sitting 0.5 left and 1.4 below has to be reworded so it describes the default offset. The name still has to match an object in the scene, just as the literal did before. A test should check that with the default fields the cube lands exactly where it does today, and that a custom offset is applied as given.

For a player at (0, 10, 5), the current code puts the cube at (-0.5, 8.6, 5). With the default fields, the new sum gives the same (-0.5, 8.6, 5). With the offset set to (0, -2, 1), the cube goes to (0, 8, 6), which moves the view down and forward without any code change.

@@ -20,6 +20,10 @@
 	public AudioClip _downAudio;
 	public AudioClip _fallAudio;
 	
+	// Object the camera follows, and where it sits relative to the player.
+	public string _cameraTargetName = "CameraCube";
+	public Vector3 _cameraOffset = new Vector3(-0.5f, -1.4f, 0f);
+	
 	private CharacterController _controller;
 	private Animator _animator;
 	private Vector3 _vector;
@@ -253,12 +257,10 @@
     }
 	
 	void CameraMove() {
-		GameObject obj =  GameObject.Find("CameraCube");
-		Vector3 v = transform.position;
-		// The camera target sits 0.5 left of and 1.4 below the player.
-		v.x -= 0.5f;
-		v.y -= 1.4f;
-		obj.transform.position = v;
+		GameObject obj =  GameObject.Find(_cameraTargetName);
+		// The camera target sits at the player's position shifted by _cameraOffset; by default
+		// 0.5 left of and 1.4 below the player.
+		obj.transform.position = transform.position + _cameraOffset;
 	}
 	
 	// 遅延呼び出し：落下UI
